The note category collection can produce a placeholder for a key, but it has no way to give back the category that is actually stored for that key. A caller holding a description such as "Hardware" gets only an Id-0 stand-in. To reach the saved category with its real Id, it has to walk the collection and repeat the trimmed-description matching rule on its own.

The collection should offer a lookup that returns the stored category matching a key, or nothing when none matches. It should also offer a simple yes/no check. Both must match exactly as the placeholder does, so the two never disagree.

Today the only key-related member of `WorkOrderNoteCategoryCollection` is `GetNullRepresentation`. It builds `new WorkOrderNoteCategory(keyString)` and returns it as an object. The comment there explains the matching rule: the placeholder carries the key as its localized description and an Id of 0. Equality with stored categories rests on the trimmed localized description, not the Id. So the collection already knows when a key corresponds to a stored category, but it only ever hands out the placeholder, never the stored one.

That is the gap. Suppose code has a key and needs the saved category, for example to read or persist its real Id of 7 rather than 0. It has to enumerate the collection itself and reproduce the equality rule. Any such copy can drift from the rule the placeholder uses, for instance by forgetting the trim or the null-versus-blank case.

I want one lookup that returns the first stored category matching a key, plus a boolean convenience built on it. The obvious way to keep them consistent is not to restate the rule at all. The lookup asks `GetNullRepresentation(keyString)` for the placeholder, casts it to `WorkOrderNoteCategory`, and compares it with each stored item via `probe.Equals(category)`. That is the direction the existing comment describes: the placeholder equals the saved category. Whatever `WorkOrderNoteCategory` does in its equality, trimming and null handling included, applies unchanged.

I considered leaning on a plain `Contains(GetNullRepresentation(key))`, which the binding base probably offers. It answers only yes or no and throws away the stored instance, which is exactly what callers need. It also hides which equality the base uses for containment. I also considered comparing a description property directly. That would duplicate the trimming logic the comment attributes to the category's equality, and it would tie the lookup to a member this class never touches. Reusing the placeholder avoids both problems.

The new `FindByKey` enumerates `this` with a typed `foreach`. The collection is a `BindingCollection<WorkOrderNoteCategory>`, so it is almost certainly enumerable. Null slots are skipped so a stray null entry cannot cause a failure. The first match in enumeration order wins, which is the natural reading when two stored categories share a trimmed description. `ContainsKey` is simply `FindByKey(keyString) != null`. Nothing existing changes behaviour: the constructors, the base collection class and the object `GetNullRepresentation` returns all stay as they are.

Take a collection holding a category with Id 7 and localized description "Hardware ", and one with Id 9 and description "Network". Today, asking for "Hardware" can only yield `GetNullRepresentation("Hardware")`, a fresh category with Id 0. With the change, `FindByKey("Hardware")` returns the stored Id-7 instance itself, and `ContainsKey("Hardware")` is true. `FindByKey("Printers")` returns null and `ContainsKey("Printers")` is false. A null key follows the documented rule. It finds a stored category only if one has a null or blank localized description; otherwise it returns null. An empty collection always gives null and false.

Apart from the two methods, the comments need attention. The class summary gains remarks pointing at the lookups and stating that they match the way the placeholder does. The comment inside `GetNullRepresentation` gets a sentence warning that the lookups reuse the placeholder, so changing how it is built changes key lookup as well. That link is now real and a future maintainer should see it there.

A test should pin several things down. A key differing from a stored description only by trailing whitespace returns that stored instance, by reference and with its own Id. A missing key returns null and false. A null key matches only a category with a null or blank description. With two categories sharing a trimmed description, the earlier one in the collection is returned. A collection containing a null entry does not throw.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// A collection of <see cref="WorkOrderNoteCategory"/>
 	/// </summary>
+	/// <remarks>
+	/// Stored categories can be looked up by key with <see cref="FindByKey"/> and <see cref="ContainsKey"/>,
+	/// which match on the trimmed localized description in the same way as the placeholder
+	/// returned by <see cref="GetNullRepresentation"/>.
+	/// </remarks>
     [Serializable]
     public class WorkOrderNoteCategoryCollection : BindingCollection<WorkOrderNoteCategory>
     {
@@ -49,6 +54,35 @@
         }
 
         /// <summary>
+        /// Finds the stored category matching a key, using the same rule as the placeholder
+        /// returned by <see cref="GetNullRepresentation"/>
+        /// </summary>
+        /// <param name="keyString">The string representing the key(s) to look up</param>
+        /// <returns>The first stored category equal to the placeholder for the key, or null when none matches</returns>
+        public WorkOrderNoteCategory FindByKey(string keyString)
+        {
+            WorkOrderNoteCategory probe = (WorkOrderNoteCategory)GetNullRepresentation(keyString);
+            foreach (WorkOrderNoteCategory category in this)
+            {
+                if (category != null && probe.Equals(category))
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a stored category matches a key
+        /// </summary>
+        /// <param name="keyString">The string representing the key(s) to look up</param>
+        /// <returns>True when <see cref="FindByKey"/> finds a stored category for the key</returns>
+        public bool ContainsKey(string keyString)
+        {
+            return FindByKey(keyString) != null;
+        }
+
+        /// <summary>
         /// Gets a representation of a null object
         /// </summary>
         /// <param name="keyString">The string representing the key(s) to look up</param>
@@ -60,6 +94,8 @@
             // rather than the Id; for example, a key of "Hardware" equals a saved category with Id
             // 7 whose localized description is "Hardware ". A null key equals categories with a
             // null or blank localized description.
+            // FindByKey and ContainsKey compare stored categories against this placeholder, so any
+            // change to how it is built changes key lookups as well.
             WorkOrderNoteCategory d = new WorkOrderNoteCategory(keyString);
             return d;
         }
